In the details panel data, the flags that say whether there is a comment and whether there is content are unrelated to the comment and the text themselves. A details object can carry a full comment or text and still answer "no", simply because its creator did not also assign the flag. Anything that relies on the flags then treats existing text as absent. An unassigned flag should answer according to the text held at that moment, with blank text counting as nothing. A flag that a creator does assign, true or false, must keep exactly that value.

DetailsVM holds the text values and the two flags as five independent settable properties. HasComments and HasContent are plain bool auto-properties, so until somebody assigns them they are false, whatever CommentText and PlainText contain. The class cannot tell "the creator said there is no comment" from "the creator said nothing", and it reports both as false. That is the cause of the problem: the default is a definite answer that can contradict the text stored right beside it.

With the present lines, an object whose creator sets CommentText to "See chapter 2" and stops there returns false from HasComments. Likewise, one with PlainText "Interview one" and no HasContent returns false from HasContent. Under the new lines both return true. If the same creator also assigns HasComments = false next to "See chapter 2", the result is false before and after, because an assigned value is returned as it is.

The creators do differ in what they fill in. The folder, network view, tag folder and quotation view models assign HasComments from their entity, while the link and memo view models assign CommentText, and the memo and quotation ones assign PlainText. Whether each of them also assigns the matching flag still has to be checked, but the base class should not depend on every creator remembering a second assignment for something the first one already tells.

I keep the assigned value in a nullable bool per flag and fall back to the text only while it is null. The simpler idea, making the flags read-only and computed, would break the creators that assign HasComments, and it would override an entity that knows better, for example when it reports a comment whose text is not loaded. Combining the two with a logical or is no better: an explicit false next to a filled CommentText would turn into true, which changes what a careful creator gets today. With the nullable field, anyone who assigns a flag sees no difference at all.

The other option is to have the setters of CommentText and PlainText update the flags. I decide against it because it makes the result depend on the order of assignments: text set after an explicit flag could overwrite it. Evaluating in the getter avoids that, and it also suits the memo view model, which assigns PlainText only after an await. Before that assignment HasContent is false, and a read afterwards gives true. The properties still raise no change notification, so a binding that read the flag earlier is not told about it; that limitation exists today and I leave it alone, but the comment at the top should keep saying so in words that also fit properties with a body.

For the fallback I use string.IsNullOrWhiteSpace rather than a check for the empty string. A null text gives false, which matches the current default, and so does an empty one. A comment of only spaces or a line break also gives false, since there is nothing in it to read. This blank rule applies to the fallback only: an assigned true stays true even when the text is blank or missing.

The change a caller can notice is narrow. A creator that fills a text, leaves its flag alone and counts on false now gets true. That is the purpose, and such a creator can still assign false. Reading HasContent as "there is PlainText" is an inference from the two names, though probably the intended one; whoever binds to HasContent should be checked for a different meaning. The property names, types and public setters stay, so object initializers and later assignments keep compiling.

A test should pin down, for each flag, that it is false on a fresh object, true once its text is filled, and false for blank text. It should also show that an assigned false survives a filled text and an assigned true survives an empty one, with the flag set both before and after the text. Finally, filling only CommentText must leave HasContent false, and filling only PlainText must leave HasComments false, so the pairs cannot be mixed up.

@@ -1,10 +1,11 @@
 /*
  * Simple data holders for the network editor's details panel. A shared base carries the open
  * command, a title, text and comment fields. Each entity kind has its own subclass that keeps the
- * entity and exposes a few read-only values from it. The auto-properties raise no change
+ * entity and exposes a few read-only values from it. The settable properties raise no change
  * notification, so callers such as CodeVM fill them in an object initializer right after
- * construction. Group details are split further by content type, and the link details tell
- * code-code links from hyperlinks by the relation category.
+ * construction. The comment and content flags follow the texts unless a caller assigns them.
+ * Group details are split further by content type, and the link details tell code-code links
+ * from hyperlinks by the relation category.
  */
 using System.Windows.Input;
 using RENVETIX.ElsaTia.Model.CoreModel.Groups;
@@ -21,6 +22,11 @@
 {
     public class DetailsVM : ViewModel
     {
+        // Null means that no creator has assigned the flag, so it is answered from the text. This
+        // keeps an assigned false apart from a flag that was never set.
+        private bool? _hasComments;
+        private bool? _hasContent;
+
         public DetailsVM()
         {
         }
@@ -44,9 +50,37 @@
         public string PlainText { get; set; }
 
         public string CommentText { get; set; }
-        public bool HasComments { get; set; }
-
-        public bool HasContent { get; set; }
+
+        /// <summary>
+        /// An assigned value always wins, even if it disagrees with CommentText. While none is
+        /// assigned, the flag tells whether CommentText currently holds more than white space.
+        /// </summary>
+        public bool HasComments
+        {
+            get
+            {
+                return _hasComments ?? !string.IsNullOrWhiteSpace(CommentText);
+            }
+            set
+            {
+                _hasComments = value;
+            }
+        }
+
+        /// <summary>
+        /// Works like HasComments, but follows PlainText while no value is assigned.
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                return _hasContent ?? !string.IsNullOrWhiteSpace(PlainText);
+            }
+            set
+            {
+                _hasContent = value;
+            }
+        }
     }
 
     public class QuotationDetailsVM : DetailsVM
